Refreshing a request ignores the request it carries as ContinueWithOnFailed. If its own address fails, the refresh reports an error although an alternative is attached. A follow-up request built from a previous one has no output path, so it can never be refreshed.

Refresh should go on to the attached requests in turn until one delivers, putting the file at the refreshed request's path and raising completion once. A follow-up should share its predecessor's path. If everything fails, the error should give each distinct reason, and the file already there should survive. Callers should be able to tell which request delivered.

Refresh makes exactly one attempt today. It creates the directory for OutputPath, opens a WebClient, adds Headers when there are any, sets Credential and downloads Url straight into OutputPath. Any exception becomes an NSError and the completion event is raised with it. ContinueWithOnFailed is never consulted, although its name says precisely what it is meant for: the request to continue with when this one has failed. It is a property that can be set and read, but it has no effect on a refresh.

The follow-up constructor makes this worse. It takes a previous request and a next address, keeps the previous one as ContinueWithOnFailed, and its comment states that Credential, Headers and OutputPath stay null. Refresh passes OutputPath to GetFullPath before anything else, and GetFullPath throws on null. So the one kind of request that always comes with an alternative cannot be refreshed at all: it fails before its own address is contacted, and then the alternative is not tried either.

Take a request that writes to docs/report.pdf, and a follow-up built from it with a second address. Under the present lines, refreshing the follow-up gives OutputPath null, an ArgumentNullException from GetFullPath, and an event whose error carries that exception's message. Under the new lines the follow-up has docs/report.pdf as its OutputPath. The second address is tried first; if it answers, the file lands there and the event has a null error. If it does not, the first address is tried with the first request's own Headers and Credential.

The constructor therefore takes OutputPath from the previous request. I use a null-conditional access because the constructor accepts a null previous without complaint today and I have no reason to start throwing. Credential and Headers stay null on the follow-up: they belong to the address they were given for, and the next address may be a different place altogether. Each attempt in the chain uses what its own request holds, so nothing is lost when the chain reaches the previous one. The visible consequence is that Filepath on a follow-up is now the shared path where it used to be null.

The simplest alternative would be to call Refresh on ContinueWithOnFailed from the catch block. I decide against it because that request would raise its own event to its own subscribers, while whoever subscribed to the refreshed request would hear only the failure. The data source in this program subscribes on the request it holds and reads that request's Filepath, so the answer has to come from that same object. The attempts therefore run inside the refreshed request, write to its OutputPath, and end in a single event with itself as the sender.

That also settles what happens when an attached request has a path of its own that differs. The path of the refreshed request wins, because that is where its callers look. The attached request contributes only its address, Headers and Credential, and none of its state is touched.

ContinueWithOnFailed has a public setter, so two requests can point at each other, or one at itself. A plain walk along the property would then never end whenever every address fails. I gather the requests up front and stop at the first one already seen. With A continuing with B and B continuing with A, a refresh of A tries A, then B, and reports failure. Gathering them first also means that a setter called during a slow download does not alter a refresh that is under way.

Some requests in this program are calls rather than downloads: the bearer requests are built with a list of body values and a method. Sending one of those as a plain GET and saving the reply as the file would be wrong. A call has a Body, which is set even when there are no values, while downloads and follow-ups leave it null. The walk passes over anything with a Body but continues to whatever is attached behind it. A follow-up built over a call still inherits a null path, so refreshing it ends in the same error as now.

Trying several sources makes it more important what a failed one leaves behind. Downloading directly into OutputPath means the earlier copy is already overwritten by the time a transfer breaks off, so a failed refresh can cost the user a file that was perfectly good. Each attempt now writes to the same path with .part appended, and only a complete download replaces the real file. Since the partial file sits in the same directory, the final step is a move rather than a copy between volumes. There is a short moment between deleting the old file and moving the new one when neither is in place; I accept that, as it is far shorter than a whole transfer.

A failed attempt also deletes its partial file, so nothing is left lying next to the document. File.Delete is silent when the file is missing, which covers attempts that fail before writing anything. If that deletion itself throws, the exception reaches the catch in Refresh and ends the run with an error, which is reasonable, because the next attempt would need the same partial path. Creating the directory stays outside the loop for a similar reason: if the directory cannot be made, no other address will help.

The error needs some thought once there can be several failures. Reporting only the last would hide why the request's own address did not work, and reporting only the first would hide that the alternatives were tried. I collect the messages in order and join them with a line break, skipping one that is already in the list, since a device without a connection would probably produce the same text for every address. With a single failing source the result is the same as today: same domain, code -1, and that exception's message alone.

Since Url still names the request's own address even when another one answered, a caller has no way to know where the file came from. DeliveredBy answers that: it is the request whose download ended up at OutputPath, or null after a refresh in which none did. Refresh works with a local variable and assigns the property just before the event, so a handler reads the result that goes with its event. I leave Url as it is, because the data source passes it on when marking something as updated and that key should not shift depending on which address happened to respond.

Threading does not change. Everything still runs in one Task.Run, and the event is still raised on that worker after the try block, so an exception thrown by a handler is not mistaken for a failed download. The visible difference is time: when the first address hangs until it times out, the event comes only after the later sources have been tried as well. That is inherent in falling back, and the order of attempts is fixed, so it stays predictable.

Tests should pin down the chain from the outside. With a failing first address and a working second, there is one event with a null error, the second's content at the first's path, and DeliveredBy equal to the second. With both failing, there is one error holding both distinct messages, the earlier file intact and no partial file beside it. Two requests that point at each other must still finish. A follow-up must expose its predecessor's Filepath, and a request without an alternative must succeed or fail with the message it gives now.

@@ -26,6 +26,10 @@
 
         #region continuewithonfailed property 
         NetworkRequest _continueWithOnFailed;
+        /// <summary>
+        /// The request Refresh goes on with when this one does not deliver. Only its Url, Headers
+        /// and Credential are used; the file still goes to the OutputPath of the refreshed request.
+        /// </summary>
         public NetworkRequest ContinueWithOnFailed { get => _continueWithOnFailed; set => _continueWithOnFailed = value; }
         #endregion continuewithonfailed property 
 
@@ -35,6 +39,12 @@
         public string OutputPath { get { return outputPath; } private set { outputPath = value; } }
 
         public string Filepath { get { return outputPath; } }
+
+        /// <summary>
+        /// The request whose download the last Refresh put at OutputPath: this one or one reached
+        /// through ContinueWithOnFailed. Null before the first Refresh and when none delivered.
+        /// </summary>
+        public NetworkRequest DeliveredBy { get; private set; }
 
         public int Page { get { return page; } }
 
@@ -84,10 +94,12 @@
 
         /// <summary>
         /// Builds a follow-up request that keeps the previous one as ContinueWithOnFailed.
-        /// Credential, Headers and OutputPath are not set on this path and stay null.
+        /// It shares the OutputPath of the previous one. Credential and Headers are not set on this
+        /// path and stay null, as they belong to the previous address.
         /// </summary>
         public NetworkRequest(NetworkRequest previous, string nextUrl) {
             _url = nextUrl;
+            OutputPath = previous?.OutputPath;
             _continueWithOnFailed = previous;
         }
 
@@ -120,29 +132,38 @@
         public event DataExtractingCompleteEventHandler DataExtractingCompletedEvent;
 
         /// <summary>
-        /// GETs Url (with Headers and Credential) into OutputPath on a worker; the event is raised
-        /// there.
+        /// GETs the file into OutputPath on a worker, from Url first and then from each
+        /// ContinueWithOnFailed in turn until one delivers. The event is raised there, once; it has
+        /// an error only when none delivered, and a file already at OutputPath is then kept.
         /// </summary>
         public void Refresh()
         {
             System.Threading.Tasks.Task.Run(() =>
             {
-                Foundation.NSError error = null;
+                NetworkRequest deliveredBy = null;
+                var failures = new System.Collections.Generic.List<string>();
                 try
                 {
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(OutputPath)));
-                    using (var client = new WebClient())
+                    foreach (var source in DownloadSources())
                     {
-                        if (Headers != null)
-                            client.Headers.Add(Headers);
-                        client.Credentials = Credential;
-                        client.DownloadFile(Url, OutputPath);
+                        if (TryDownload(source, failures))
+                        {
+                            deliveredBy = source;
+                            break;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    error = new Foundation.NSError(new Foundation.NSString("NSURLErrorDomain"), -1, Foundation.NSDictionary.FromObjectAndKey(new Foundation.NSString(ex.Message), Foundation.NSError.LocalizedDescriptionKey));
+                    failures.Add(ex.Message);
                 }
+
+                Foundation.NSError error = null;
+                if (deliveredBy == null)
+                    error = new Foundation.NSError(new Foundation.NSString("NSURLErrorDomain"), -1, Foundation.NSDictionary.FromObjectAndKey(new Foundation.NSString(string.Join("\n", failures)), Foundation.NSError.LocalizedDescriptionKey));
+
+                DeliveredBy = deliveredBy;
                 DataExtractingCompletedEvent?.Invoke(this, error);
             });
         }
@@ -150,5 +171,54 @@
         public NetworkRequest OriginalNetworkRequest { get { return this; } }
 
         public System.Collections.Generic.IDictionary<string, string> Constraints { get; } = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// This request and those reached through ContinueWithOnFailed, in the order to try them.
+        /// Requests with a Body are calls, not downloads, and are passed over.
+        /// </summary>
+        private System.Collections.Generic.List<NetworkRequest> DownloadSources()
+        {
+            var sources = new System.Collections.Generic.List<NetworkRequest>();
+            var seen = new System.Collections.Generic.List<NetworkRequest>();
+
+            // the property can be set freely, so the requests may form a loop
+            for (var request = this; request != null && !seen.Contains(request); request = request.ContinueWithOnFailed)
+            {
+                seen.Add(request);
+                if (request.Body == null)
+                    sources.Add(request);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// GETs the Url of source (with its Headers and Credential) and puts the file at the
+        /// OutputPath of this request once it is complete. A failure adds its message to failures,
+        /// unless it is there already, and leaves OutputPath to the next source.
+        /// </summary>
+        private bool TryDownload(NetworkRequest source, System.Collections.Generic.List<string> failures)
+        {
+            string partialPath = OutputPath + ".part";
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    if (source.Headers != null)
+                        client.Headers.Add(source.Headers);
+                    client.Credentials = source.Credential;
+                    client.DownloadFile(source.Url, partialPath);
+                }
+                System.IO.File.Delete(OutputPath);
+                System.IO.File.Move(partialPath, OutputPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!failures.Contains(ex.Message))
+                    failures.Add(ex.Message);
+                System.IO.File.Delete(partialPath);
+                return false;
+            }
+        }
     }
 }
